The push header list takes a start and an end date, but when only one of them is filled in, it is silently ignored and headers from every date come back. Let a start date alone list everything from that date on, and an end date alone list everything up to it. The list then matches what the user entered. Searches with both dates or neither must stay as they are.

The date condition in LoadPushHead hangs on a single test that needs both sPushDateBegin and sPushDateEnd to be non-empty. If either is empty, nothing about PushDate goes into sWhere, and nothing tells the user that the date they did enter was dropped. The list then looks like a valid answer to a question nobody asked. An open-ended search such as "everything since the first of the month" is a natural one, and the only way to get it now is to invent a far-off second date.

With a begin of 2024-05-01 and an empty end, the present test is false and sWhere gains no date clause, so headers from any date qualify. With the new branches the same input appends AND PushDate >= '2024-05-01'. The mirror case, an empty begin and an end of 2024-05-31, also adds nothing today and will append AND PushDate <= '2024-05-31'. With both values the clause remains PushDate BETWEEN '2024-05-01' AND '2024-05-31', and with neither there is still no date clause.

Two independent conditions, one per bound, would be shorter and would select the same rows, since BETWEEN includes both ends. I prefer to keep the two-date branch exactly as it is and add the one-sided cases after it. The finished string is also assigned to Bp.LoginExcelSQL, which probably feeds an export, and this way the stored text for existing two-date searches does not change at all. The one-sided clauses sit before that assignment, so whatever reads the property should get the same narrower filter as the grid. Rejecting a request with only one date would be another option, but it would turn a reasonable search into an error.

The new comparisons are inclusive, to agree with BETWEEN, and double single quotes in the value just as the current line does. An end value without a time keeps its present meaning: if PushDate carries a time of day, later moments on that last day probably fall outside, as they do in a two-date search. Rows with no PushDate drop out once a single bound applies, which also matches BETWEEN. One consequence to accept is that a lone value that is malformed or only whitespace, harmless today because it is skipped, now reaches the query, as it already does when both are supplied.

The method summary says only that it loads the push headers, so I want it to state how the two dates behave, and the comment above the condition has to stop claiming that both bounds are required. A test should pin the filter left in Bp.LoginExcelSQL for four inputs: both dates, begin only, end only and neither. The first and last should match today's text exactly, and the middle two should each carry one inclusive comparison. A header dated exactly on the bound is worth including, since that is where a strict comparison would slip through.

@@ -298,6 +298,9 @@
         #region 加载表头
         /// <summary>
         /// 加载推送表头
+        /// EditBeginDate and EditEndDate limit the list by PushDate, and each may be given without
+        /// the other: a begin date alone lists everything from that date on, an end date alone
+        /// everything up to it. With neither, the list is not limited by date.
         /// </summary>
         private string LoadPushHead(DataTable Data)
         {
@@ -341,11 +344,22 @@
             }
 
             #region
-            // The date range applies only when both bounds are given, and BETWEEN includes both
-            // ends. Both values go in as quoted literals with single quotes doubled.
+            // With both bounds given, BETWEEN includes both ends. A single bound is applied on its
+            // own and is inclusive as well. Values go in as quoted literals with single quotes
+            // doubled.
             if (!string.IsNullOrEmpty(sPushDateBegin) && !string.IsNullOrEmpty(sPushDateEnd))
             {
                 sWhere = sWhere + " AND PushDate BETWEEN '" + sPushDateBegin.Replace("'", "''") + "' AND '" + sPushDateEnd.Replace("'", "''") + "' ";
+            }
+            else if (!string.IsNullOrEmpty(sPushDateBegin))
+            {
+                // Only the begin date: everything from that date on.
+                sWhere = sWhere + " AND PushDate >= '" + sPushDateBegin.Replace("'", "''") + "' ";
+            }
+            else if (!string.IsNullOrEmpty(sPushDateEnd))
+            {
+                // Only the end date: everything up to that date.
+                sWhere = sWhere + " AND PushDate <= '" + sPushDateEnd.Replace("'", "''") + "' ";
             }
             // The finished filter is stored in Bp.LoginExcelSQL before the query runs, so every
             // clause must already be appended at this point.
